The shellfish input structures carry declared counts (species, zones, harvests, cells) next to the arrays and lists they describe, and nothing notices when the two disagree. A harvest count of zero can sit beside leftover harvest days, and a cell can lack its starting values or name a zone that does not exist. Callers should be able to ask the species data and farm data together for a readable list of every such mismatch, empty when all is consistent. Asking must not alter the data, and existing construction, resizing and stored output must stay as they are.

The structures here describe the same sizes twice. ShellfishFarmJSON takes number_of_harvests from the module's NHR and number_of_cells from its NSFCELLS, while the harvest object and the cell list carry their own lengths. The comment beside those assignments already admits that the numbers can differ from shellfish_harvest.Count or cells.Count. That is a known hazard, written down, with no means of finding out whether it has happened in a given model.

The Resize methods are one way to get there. ShellfishHarvest.Resize acts only when NC and NH are both positive, ShellfishIC.Resize only when NC is positive, and ShellfishCell.Resize touches harvest_rates only inside both conditions. So a call with a zero count is not a shrink to nothing; it leaves whatever was there. The declared count moves on and the arrays stay behind.

A concrete case: a harvest object is sized for 2 species and 3 harvests, so mid_days has 3 entries and min_sizes is 2 by 3. The harvest count then drops to 0 and Resize(2, 0) is called. The guard fails and both arrays keep their old shape. If NHR is 0 at that point, the farm object says number_of_harvests is 0 while the harvest object it holds still offers 3 days. Today that combination passes silently.

The mismatch matters in both directions of travel. I know that ShellfishModule copies number_of_harvests and shellfish_harvest separately when it loads data, and takes NSFCELLS from number_of_cells while looping over cells.Count. A file whose counts disagree with its lists is therefore taken in as it stands, and the confusion surfaces later, probably somewhere far from the cause.

The tempting alternative is to make the counts always follow the lists, or to make Resize clear its arrays on zero. I don't want either here. The first changes numbers that end up in written input, and the second throws away values a user may expect back after setting a count to zero and then restoring it. Both also hide the disagreement instead of telling anyone which side is wrong. A report that leaves the data alone is the safer thing to offer.

So ShellfishData gets FindMismatches, which takes the farm object and returns a list of strings. It belongs there because number_of_species lives on that class, and the species count is what most of the array lengths depend on; the farm object has no species count of its own. Passing null for the farm checks only the species list, which suits a model that has species but no farm data yet.

Below that entry point each class checks what it owns, through an AddMismatches method that appends to the shared list. The harvest object knows mid_days and min_sizes, the cell knows its zone and harvest_rates, the initial conditions know individuals and weights, and the zone knows death_rate. This mirrors how the Resize calls already pass NC and NH downwards, so anyone who adds an array to one of these classes finds the sizing and the check next to each other.

The comparisons themselves go into one small internal helper, ShellfishSizes, so that the wording is the same everywhere and a null array counts as length 0. The table comparison needs one special rule. A float[][] that is null while NH is 0 is exactly what the Resize methods leave behind when no harvests were ever set, so it must not be reported. A table that exists while NH is 0 is leftover data, and each of its rows is reported.

With the example above, the new check gives three messages, provided the species list itself agrees with a count of 2 and nothing else is off: "harvest mid_days: 3 found, 0 expected", then "harvest min_sizes row 1: 3 found, 0 expected" and the same for row 2. The number of rows is right, so nothing is said about it. Someone reading this can see at once that the harvest count went to zero and the arrays did not.

A second example is a first cell that was created but never sized, in a farm with 2 species, 1 harvest and 2 zones, with its zone set to 5. The present lines leave its individuals, weights and harvest_rates null and say nothing. The new lines report that zone 5 is not one of the 2 zones, that individuals and weights each have 0 of 2 values, and that harvest_rates has 0 of 2 rows. If number_of_cells is also 5 with only 4 cells in the list, "cells: 4 found, 5 expected" appears as well.

The zone test accepts 1 up to the number of zones in the list. I read the cell's zone as a 1-based position, which is probably right but should be checked against how the grid editing code assigns it, in particular whether 0 is used for a cell not yet placed. If it is, the worst outcome is one extra message about an unplaced cell, since nothing is altered or refused because of it.

Two references in the farm object deserve care. The harvest object comes straight from the module, and the module creates it only when it finds it missing, so it can be null; I treat that as an empty harvest, which is silent when number_of_harvests is 0 and reported otherwise. The cell list comes from the module in the same way, so a null list counts as 0 cells. The zone list is already used without a guard when number_of_zones is set, and I keep to that.

Everything I add is a method, on purpose. These objects are the JSON portion of the input, and a new public property or field would probably show up in what gets written. Methods don't. The constructors keep assigning what they assign now and the Resize guards are untouched, so current callers get the same values. I also don't call the check from a constructor: a throw or a warning there would change how existing models load, and whether to block a write or merely show the list is a decision for the code that does the writing.

Tests should pin the quiet cases as firmly as the noisy ones. A fully sized farm gives an empty list, and so does one with 0 harvests and null harvest tables. Then come the shrink to 0 harvests with its three messages, a table with one short row, a death_rate of the wrong length, zone numbers 0, 1, the last zone and one past it, a missing harvest object with and without declared harvests, and a null farm. One test should compare the counts and array lengths before and after a call, to hold the promise that asking changes nothing.

@@ -51,6 +51,50 @@
                 species = new List<ShellfishGroup>();
             }
         }
+
+        /// <summary>
+        /// Compares the declared counts of this object and of farm with the arrays and lists they
+        /// describe. Returns one message per mismatch, or an empty list when all agree, and changes
+        /// nothing. With farm null only the species list is checked.
+        /// </summary>
+        public List<string> FindMismatches(ShellfishFarmJSON farm)
+        {
+            List<string> mismatches = new List<string>();
+            ShellfishSizes.Compare(mismatches, "species", species == null ? 0 : species.Count, number_of_species);
+            if (farm != null) farm.AddMismatches(number_of_species, mismatches);
+            return mismatches;
+        }
+    }
+
+    /// <summary>
+    /// Length comparisons shared by the AddMismatches methods; a null array counts as length 0.
+    /// </summary>
+    internal static class ShellfishSizes
+    {
+        public static void Compare(List<string> mismatches, string what, int found, int expected)
+        {
+            if (found != expected)
+            {
+                mismatches.Add(string.Format("{0}: {1} found, {2} expected", what, found, expected));
+            }
+        }
+
+        public static void CompareArray(List<string> mismatches, string what, float[] values, int expected)
+        {
+            Compare(mismatches, what, values == null ? 0 : values.Length, expected);
+        }
+
+        public static void CompareTable(List<string> mismatches, string what, float[][] table, int NC, int NH)
+        {
+            // The Resize methods leave a table null while there are no harvests, so that is valid.
+            if (table == null && NH == 0) return;
+            Compare(mismatches, what + " rows", table == null ? 0 : table.Length, NC);
+            if (table == null) return;
+            for (int n = 0; n < table.Length; n++)
+            {
+                CompareArray(mismatches, what + " row " + (n + 1), table[n], NH);
+            }
+        }
     }
 
     public class GridCell
@@ -84,6 +128,15 @@
                 ArrayResize.Resize1D(ref individuals, NC);
                 ArrayResize.Resize1D(ref weights, NC);
             }
+        }
+
+        /// <summary>
+        /// Adds a message for each array that does not hold NC values; label names the owner.
+        /// </summary>
+        public void AddMismatches(int NC, string label, List<string> mismatches)
+        {
+            ShellfishSizes.CompareArray(mismatches, label + " individuals", individuals, NC);
+            ShellfishSizes.CompareArray(mismatches, label + " weights", weights, NC);
         }
     }
     public class ShellfishCell
@@ -119,6 +172,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a message when zone is outside 1 to NZ, and for each array of this cell whose size
+        /// does not fit NC species and NH harvests.
+        /// </summary>
+        public void AddMismatches(int NC, int NH, int NZ, string label, List<string> mismatches)
+        {
+            if (zone < 1 || zone > NZ)
+            {
+                mismatches.Add(string.Format("{0}: zone {1} is not one of the {2} zones", label, zone, NZ));
+            }
+            initial_conditions.AddMismatches(NC, label, mismatches);
+            ShellfishSizes.CompareTable(mismatches, label + " harvest_rates", harvest_rates, NC, NH);
+        }
     }
 
     public class ShellfishHarvest
@@ -154,6 +221,16 @@
                 ArrayResize.Resize1D(ref mid_days, NH);
                 ArrayResize.Resize2D(ref min_sizes, NC, NH);
             }
+        }
+
+        /// <summary>
+        /// Adds a message for each array that does not fit NC species and NH harvests, including
+        /// arrays left over from before NH became 0.
+        /// </summary>
+        public void AddMismatches(int NC, int NH, List<string> mismatches)
+        {
+            ShellfishSizes.CompareArray(mismatches, "harvest mid_days", mid_days, NH);
+            ShellfishSizes.CompareTable(mismatches, "harvest min_sizes", min_sizes, NC, NH);
         }
     }
 
@@ -198,9 +275,32 @@
             number_of_zones = zones.Count;
             // number_of_harvests and number_of_cells come from the module's NHR and NSFCELLS, not
             // from the list lengths, so they can differ from shellfish_harvest.Count or
-            // cells.Count.
+            // cells.Count. AddMismatches reports such a difference.
             number_of_harvests = shellfish.NHR;
             number_of_cells = shellfish.NSFCELLS;
+        }
+
+        /// <summary>
+        /// Adds a message for each declared count that differs from its list, then checks the
+        /// harvest object, every zone and every cell against NC species. A missing harvest object
+        /// is treated as an empty one.
+        /// </summary>
+        public void AddMismatches(int NC, List<string> mismatches)
+        {
+            int cellCount = cells == null ? 0 : cells.Count;
+            ShellfishSizes.Compare(mismatches, "zones", zones.Count, number_of_zones);
+            ShellfishSizes.Compare(mismatches, "cells", cellCount, number_of_cells);
+
+            ShellfishHarvest harvest = shellfish_harvest ?? new ShellfishHarvest();
+            harvest.AddMismatches(NC, number_of_harvests, mismatches);
+            for (int z = 0; z < zones.Count; z++)
+            {
+                zones[z].AddMismatches(NC, "zone " + (z + 1), mismatches);
+            }
+            for (int c = 0; c < cellCount; c++)
+            {
+                cells[c].AddMismatches(NC, number_of_harvests, zones.Count, "cell " + (c + 1), mismatches);
+            }
         }
     }
     public class ShellfishFarm
@@ -252,6 +352,14 @@
         }
 
         /// <summary>
+        /// Adds a message when death_rate does not hold one rate for each of the nsf species.
+        /// </summary>
+        public void AddMismatches(int nsf, string label, List<string> mismatches)
+        {
+            ShellfishSizes.CompareArray(mismatches, label + " death_rate", death_rate, nsf);
+        }
+
+        /// <summary>
         /// Returns Name so the zone prints as its name.
         /// </summary>
         public override string ToString()
